Configuration files saved to disk are always plain XML, and loading one only accepts plain XML. Large projects with many web services and multiple operations produce big files, and the project already compresses its dumps with gzip for other purposes. A gzip file handed to loading is read as text and fails as malformed XML. I want saving to optionally write gzip-compressed files. Loading should recognise a compressed file by its content and decompress it on the fly, while plain files load as today. There should also be a way to ask whether a file on disk is compressed, so a caller can keep the same form when re-saving. Existing save calls must keep producing uncompressed files.

Today `Save(string filePath)` opens a `StreamWriter` on the path with `Encoding.UTF8`. It pulls the dump from `getXmlStreamSax(XmlMode.Dump)` through a `StreamReader` in 4096-character chunks, writes them out, and then flushes and closes the writer in a `finally`. `Load(string filePath, bool remapGuids)` opens `new StreamReader(filePath)`, builds a `LargeString` from it, closes the reader, and assigns `XMLLargeString` with `_remapGuids` set around the assignment. Both ends assume the file is plain text, so there is no way to write a smaller file and no way to read one back.

The class already uses `System.IO.Compression` and already has gzip handling in its compression region. Storing a compressed copy on disk is therefore a small extension of what the class does, not a new dependency. The gap is only in the two file entry points.

If someone hands `Load` a gzip file today, the reader does not see a gzip stream. A gzip stream starts with bytes 0x1F 0x8B. The `StreamReader` finds no byte order mark, decodes those bytes as UTF-8, and `LargeString.Create` receives control characters followed by binary noise. The upgrade pass that runs on `XMLLargeString` then probably fails with an XML parse error somewhere in the first line. With the new behaviour, the same file is detected from those first two bytes and read through a decompressing stream, so `LargeString.Create` receives the original XML text.

For saving, the least intrusive design keeps `Save(string filePath)` exactly as callers know it and turns it into a call to a new overload with compression switched off. The overload takes a `compress` flag. It keeps the whole body of the current method: the chunked copy loop, the buffer, the `finally` with `Flush` and `Close`. Only the line that creates the writer changes, and it now asks a small private factory for one. When `compress` is false, the factory returns the same `new StreamWriter(filePath, false, Encoding.UTF8)` as before, so an uncompressed save produces byte-for-byte what it produces now. When `compress` is true, it opens a `FileStream` with `FileMode.Create` and wraps it in a `GZipStream` in compress mode and then a UTF-8 `StreamWriter`. The gzip payload is then exactly the text an uncompressed save would write, BOM included.

Closing matters for gzip, because the footer is only written when the `GZipStream` is closed. `StreamWriter.Close` closes its base stream, and the `GZipStream` closes the `FileStream` under it, so the existing `writer.Close()` in the `finally` completes the archive correctly. In the factory, if building the `GZipStream` or `StreamWriter` throws after the `FileStream` is open, I close the file stream before rethrowing, so the file handle does not leak.

I considered switching compression on from the file extension, for example when the path ends in ".gz". I reject that. A caller who today saves to such a name gets plain XML, and would silently start getting something else. An explicit flag keeps every existing call unchanged. I also considered a public property on `Lanrinex` to hold the preference. Public properties take part in the XML serialisation unless they are listed in `NonDataProperties`, so that would either leak into the stored format or need extra bookkeeping. A method parameter avoids both problems.

For loading, I detect by content rather than by name or a parameter. That way `Load` keeps its signature and every existing caller can open compressed files without changes. A private `openFileReader` opens the file with `FileMode.Open`, `FileAccess.Read` and `FileShare.Read`, which matches the sharing of the old `new StreamReader(filePath)`. It checks for the gzip header, rewinds, and returns either a `StreamReader` over a decompressing `GZipStream` or a plain `StreamReader` over the file stream. The plain branch keeps the default byte order mark detection of `StreamReader`, so UTF-8 and UTF-16 files with a BOM decode as before. `Load` still closes the returned reader in its own `finally`, and closing the `StreamReader` closes the chain beneath it.

The header check is its own small helper over a `Stream`. It reads up to two bytes, looping because `Read` may return fewer than requested. It seeks back to the start in every case and compares against a static `GZipHeader` array holding 0x1F and 0x8B. A file shorter than two bytes, including an empty one, counts as not compressed and falls through to the plain reader, which fails the same way it does today.

Could a legitimate XML file start with 0x1F 0x8B? It cannot. A plain XML document starts with '<' (0x3C), whitespace, or a byte order mark such as EF BB BF for UTF-8 or FF FE and FE FF for UTF-16, and 0x1F is not a permitted XML character. The check therefore cannot misroute a valid plain file.

Two examples. A file saved with `Save(path)` starts with EF BB BF followed by "<?xml". The header check reads EF BB, which does not match, rewinds, and the file is read through a plain `StreamReader` exactly as before. A file saved with `Save(path, true)` starts with 1F 8B. The check matches, rewinds to offset 0 so the `GZipStream` sees its own header, and the reader yields EF BB BF and "<?xml..." after decompression. `StreamReader` strips the BOM, so `LargeString.Create` receives the same text in both cases. The compressed dump the class already produces elsewhere is probably gzip of the serialised XML as well. A file written from it would then load through the same path, but I still have to confirm that.

The public `IsCompressedFile(string filePath)` helper opens the file read-only, runs the same header check, and disposes the stream. It gives a caller, most likely the UI that offers "save", a way to keep a project in the form it was opened in without opening the file twice by hand. It is static because it depends on nothing in the instance.

Nothing else in the class has to change. The `remapGuids` handling, the upgrade pass, the `XmlMode` used on each side, and the dump writer itself all work on text and stay unaware of whether that text came from or went to a compressed file. The helpers go into the existing compression region next to `copyStream` and `decompressFile`, which is where a reader would look for them.

A test should save the same project with and without compression and load each back. Both should give equal `XMLDump` strings, and the compressed file should begin with 0x1F 0x8B and be smaller. It should also check that `IsCompressedFile` returns true for the first file and false for the second. It should confirm that `Save(path)` still writes a file with no gzip header, and that loading a zero-length file still fails rather than being treated as compressed.

@@ -21,6 +21,9 @@
     public class Lanrinex : LanrinexObject
     {
         public static string NAMESPACE = "http://www.allador-software.com/LANRINEX";
+
+        // the first two bytes of every gzip stream, used to recognise compressed configuration files
+        private static readonly byte[] GZipHeader = new byte[] { 0x1F, 0x8B };
         public static List<string> NonDataProperties = new List<string>()
 		{ 
 			"XmlMode",
@@ -247,10 +250,14 @@
             return InitObject(new OperationSchemaInfo(), parent);
         }
 
+        /// <summary>
+        /// Loads a configuration from disk. Files saved compressed (gzip) are recognised by their
+        /// header and decompressed on the fly; plain xml files are read as before.
+        /// </summary>
         public void Load(string filePath, bool remapGuids)
         {
             LargeString largeString = null;
-            TextReader reader = new StreamReader(filePath);
+            TextReader reader = openFileReader(filePath);
             try
             {
                 largeString = LargeString.Create(reader);
@@ -272,7 +279,16 @@
 
         public void Save(string filePath)
         {
-            var writer = new StreamWriter(filePath, false, Encoding.UTF8);
+            Save(filePath, false);
+        }
+
+        /// <summary>
+        /// Saves the configuration to disk. When compress is set the xml is written through gzip,
+        /// which keeps large configurations small; Load reads both forms.
+        /// </summary>
+        public void Save(string filePath, bool compress)
+        {
+            var writer = createFileWriter(filePath, compress);
             int read = 0;
             char[] buffer = new char[4096];
             try
@@ -1065,6 +1081,46 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a configuration file on disk was saved compressed
+        /// </summary>
+        public static bool IsCompressedFile(string filePath)
+        {
+            using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return hasGZipHeader(stream);
+            }
+        }
+
+        // reads the first bytes of the stream and rewinds it so it can be consumed from the start
+        private static bool hasGZipHeader(Stream stream)
+        {
+            byte[] header = new byte[GZipHeader.Length];
+            int read = 0;
+            while (read < header.Length)
+            {
+                int count = stream.Read(header, read, header.Length - read);
+                if (count <= 0)
+                {
+                    break;
+                }
+                read += count;
+            }
+            stream.Seek(0, SeekOrigin.Begin);
+            if (read < header.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < header.Length; i++)
+            {
+                if (header[i] != GZipHeader[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private static void copyStream( Stream input, Stream output )
         {
             byte[] buffer = new byte[32768];
@@ -1076,6 +1132,44 @@
                     return;
                 }
                 output.Write( buffer, 0, read );
+            }
+        }
+
+        // opens a configuration file for reading, decompressing it when it was saved compressed
+        private static TextReader openFileReader(string filePath)
+        {
+            var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+            try
+            {
+                if (hasGZipHeader(fileStream))
+                {
+                    return new StreamReader(new GZipStream(fileStream, CompressionMode.Decompress));
+                }
+                return new StreamReader(fileStream);
+            }
+            catch
+            {
+                fileStream.Close();
+                throw;
+            }
+        }
+
+        // closing the returned writer also closes the gzip stream, which writes the gzip footer
+        private static StreamWriter createFileWriter(string filePath, bool compress)
+        {
+            if (!compress)
+            {
+                return new StreamWriter(filePath, false, Encoding.UTF8);
+            }
+            var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None);
+            try
+            {
+                return new StreamWriter(new GZipStream(fileStream, CompressionMode.Compress), Encoding.UTF8);
+            }
+            catch
+            {
+                fileStream.Close();
+                throw;
             }
         }
 
